A UI image arranged live in a story loses that arrangement at the next play, because the start values are put back over it. Let callers adopt the image's present look as its start values in one step, instead of copying each by hand.

PrePlay writes StartColor, StartPosition, StartRotation and StartScale onto the image before a play, so whatever was set through ImageColor, AnchoredPosition, Rotation or Scale beforehand is overwritten. The Start fields are what gets serialized, yet nothing here takes them from the live image. Someone who arranges the image by eye has to copy each value across, and forgetting one means that property jumps back at the next play.

I add CaptureStartValues as the mirror of PrePlay. I don't want the property setters to update the Start fields themselves: timeline events write ImageColor, AnchoredPosition, Rotation and Scale while they run, so every animation would shift the starting state. Capturing has to be an explicit request, and the caller picks the moment; calling it halfway through an animation stores the halfway values. Take StartPosition (0, 0) and StartRotation 0, with the image moved to (120, -40) and turned to 30. At present the next PrePlay puts it back at (0, 0) with rotation 0. After a capture, the Start fields hold (120, -40) and 30, and PrePlay applies those.

Two cases need care. If no widget is held, or the held one is no longer valid, reading the properties would probably borrow or rebuild one and report its layout rather than anything the user arranged. The method then returns false and leaves the fields alone. With an empty AssetName, PrePlay hides the image whatever StartVisible says, so copying Visible would turn that forced hiding into a saved choice. StartVisible is therefore left as it is in that case, while colour, position, rotation and scale are still taken.

PrePlay itself keeps its assignments, and nothing is captured unless someone asks. The comment on the Start fields should mention the new way they get filled. A test should change the live values, capture, disturb them again, run PrePlay and expect the captured values, and should also cover the empty name and the missing widget. Whether the widget reports a rotation exactly as it was set, for instance a negative angle, still has to be checked; an equivalent angle would look the same at the start of a play.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Values PrePlay applies before each play; they are serialized alongside AssetName.
+        /// CaptureStartValues fills them from what the image currently shows.
         /// </summary>
         public float StartRotation = 0.0f;
         public bool StartVisible = true;
@@ -172,6 +173,28 @@
             AnchoredPosition = StartPosition;
             Rotation = StartRotation;
             Scale = StartScale;
+        }
+
+        /// <summary>
+        /// Copies the image's current state into the Start values, so the next PrePlay restores it.
+        /// Returns false and changes nothing when no valid widget is held. StartVisible is kept
+        /// while AssetName is empty, because PrePlay hides the image in that case.
+        /// </summary>
+        public bool CaptureStartValues()
+        {
+            if (_imageWidget == null || !_imageWidget.IsValid)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(AssetName))
+            {
+                StartVisible = Visible;
+            }
+            StartColor = ImageColor;
+            StartPosition = AnchoredPosition;
+            StartRotation = Rotation;
+            StartScale = Scale;
+            return true;
         }
 
         /// <summary>
